The help screen's back and forward commands do nothing. Their handlers are empty, so a user who follows a link inside the help page cannot return to the previous page and is stuck there. The page also keeps no record of what it has shown. The help screen needs working in-page history: back should return to the previously shown page and forward should undo that. The view also needs a way to tell whether either move is currently possible, so it can grey out the buttons. Loading from PusUrl on construction and on every appearance must keep working as it does now.

Right now the view model holds a single piece of navigation state: the webView source. The constructor fills in PusUrl with the default help address when it is null or empty and casts it to a WebViewSource. Init runs on every appearance and assigns webView again, from PusUrl or from the same default address when PusUrl is blank. Both comm_StartAndExpand and comm_EndAndExpand are wired up, but they call OnBackButtonClicked and OnForwardButtonClicked, which have empty bodies. The back handler is even marked async with nothing to await. Whatever the view binds to those commands is a dead button.

Back and forward cannot be built on what exists, because nothing remembers earlier pages. The model only knows the source it last assigned. The view model has no reference to the WebView control, so it cannot call the control's own GoBack or GoForward. The fix has to keep its own history: an ordered list of URLs and an index pointing at the current one. Back and forward move the index and assign webView from the entry they land on. This fits the existing pattern, since the model already drives the page entirely by assigning webView.

The history has to learn about pages from two directions. Loads the model starts itself (construction and appearance) go through one private Navigate method, which records the URL and then does the same string-to-WebViewSource cast as before. Pages the user reaches by following links are only known to the view. I am adding a public RecordNavigation(string url) for the view to call from its Navigated handler. The XAML side probably still has to be hooked up to call it. Until then, history covers only the loads the model makes itself, which is harmless. RecordNavigation works like a browser: it ignores blank URLs and URLs equal to the current entry. Otherwise it drops every entry after the index, appends the new one and moves the index to it.

The "equal to current entry" rule matters. When back assigns webView to an earlier entry, the control loads it and the view reports that same URL. The rule keeps this from counting as a fresh navigation, which would wipe the forward entries. The same rule makes a repeated appearance with an unchanged PusUrl leave the history alone when the current entry is still that address, while webView is still reassigned as today. A redirect that reports a different URL would be recorded as a new page. That is acceptable and matches what a browser does.

To let the view disable the buttons, I am exposing CanGoBack and CanGoForward as [Reactive] properties with private setters. Every index change recomputes them. I considered giving the Commands a canExecute delegate instead. That would mean rebuilding the command construction and casting the ICommand properties back to Command to call ChangeCanExecute. Bindable booleans are simpler and fit the reactive style of the other properties. The handlers also check the bounds themselves, so an enabled-looking button at the edge of the history is a harmless no-op.

While I am here, the default help address appears twice as a literal, and the constructor and Init disagree about whitespace: one checks null or "", the other IsNullOrWhiteSpace. I am moving the literal into one private constant, DefaultHelpUrl, and resolving through one ResolveUrl helper that uses IsNullOrWhiteSpace, which Init already applies. In the constructor PusUrl is always null, because nothing has set it yet, so the result is unchanged: PusUrl becomes the default address and webView points there. Init still does not write back into PusUrl. The constructor's comment about the whitespace mismatch becomes false, and so does the file header's description, so both get rewritten. The new List needs System.Collections.Generic imported. OnBackButtonClicked loses its pointless async, which is safe because it is private.

Worked example. A freshly constructed model, as the about and contact pages create one, now has a history holding only the default address, index 0, with CanGoBack and CanGoForward both false. Before, it had no history at all. If the view then reports a link target X, the history becomes the default followed by X, with index 1 and CanGoBack true. Invoking the back command moves the index to 0 and sets webView to the default address, and CanGoForward becomes true. Before, that command did nothing. When the view then reports the default address loading, it matches the current entry and is ignored, so forward still leads back to X.

A second case: PusUrl is set to "   " before the page appears. Init resolves it to the default address, exactly as the old IsNullOrWhiteSpace branch did. If the current entry is already the default, no history entry is added, and webView is still reassigned.

Callers stay compatible. The parameterless constructor, PusUrl, webView and both command properties keep their names and types, so creating the model and pushing it as a page behave as before. Tests should pin down the following. Back at index 0 and forward at the last entry change nothing. A new recorded URL after going back drops the forward entries. Reporting the current URL again changes nothing. CanGoBack and CanGoForward track every move. A whitespace PusUrl at appearance still resolves to the default address.

@@ -1,8 +1,10 @@
 /*
  * Shows a help page in a web view, pointing webView at PusUrl, or at a fixed help address when
- * PusUrl has no usable value. The constructor sets the source once, and every appearance sets it
- * again from the current PusUrl.
+ * PusUrl has no usable value. The constructor loads that address, and every appearance loads the
+ * current PusUrl again. Loaded pages are kept in a history so the back and forward commands can
+ * move between them; the view reports pages reached by following links through RecordNavigation.
  */
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using selvoro;
 using norsatro;
@@ -30,14 +32,7 @@
             // The dialog is shown and hidden within one synchronous call, so it covers only
             // assigning the source, not the page load itself.
             UserDialogs.Instance.ShowLoading("正在加载···", MaskType.Gradient);
-                if (string.IsNullOrWhiteSpace(PusUrl))
-                {
-                    webView = (WebViewSource)"https://www.help-site.example/help/index?url=index.html";
-                }
-                else
-                {
-                    webView = (WebViewSource)PusUrl;
-                }
+                Navigate(ResolveUrl(PusUrl));
             
             UserDialogs.Instance.HideLoading();
 
@@ -48,15 +43,12 @@
         {
             AreChangeNotificationsEnabled();
 
-            // A whitespace-only PusUrl passes this check and is used here, but Init's
-            // IsNullOrWhiteSpace test swaps it for the default on appearance.
-            if (this.PusUrl == null || this.PusUrl == "")
-            {
-                this.PusUrl = "https://www.help-site.example/help/index?url=index.html";
-            }
+            // ResolveUrl treats null, empty and whitespace-only values alike, as Init does.
+            this.PusUrl = ResolveUrl(this.PusUrl);
 
-                // The cast uses WebViewSource's conversion from string, which yields a URL source.
-                this.webView = (WebViewSource)this.PusUrl;
+                // Navigate records the address and casts it through WebViewSource's conversion
+                // from string, which yields a URL source.
+                Navigate(this.PusUrl);
 
           
             comm_StartAndExpand = new Command(() =>
@@ -73,13 +65,73 @@
 
         [Reactive] public WebViewSource webView { get; set; }
 
+        [Reactive] public bool CanGoBack { get; private set; }
+
+        [Reactive] public bool CanGoForward { get; private set; }
+
+        private const string DefaultHelpUrl = "https://www.help-site.example/help/index?url=index.html";
+
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex = -1;
+
         public System.Windows.Input.ICommand comm_StartAndExpand { get; }
         public System.Windows.Input.ICommand comm_EndAndExpand { get; }
-        private async void OnBackButtonClicked()
+        private void OnBackButtonClicked()
         {
+            if (_historyIndex > 0)
+            {
+                _historyIndex--;
+                ShowHistoryEntry();
+            }
         }
         private void OnForwardButtonClicked()
         {
+            if (_historyIndex < _history.Count - 1)
+            {
+                _historyIndex++;
+                ShowHistoryEntry();
+            }
+        }
+
+        // Called by the view when the web view finishes a navigation, so that pages reached by
+        // following links can be returned to with the back command.
+        public void RecordNavigation(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+            if (_historyIndex >= 0 && _history[_historyIndex] == url)
+            {
+                return;
+            }
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(url);
+            _historyIndex = _history.Count - 1;
+            UpdateNavigationState();
+        }
+
+        private void Navigate(string url)
+        {
+            RecordNavigation(url);
+            this.webView = (WebViewSource)url;
+        }
+
+        private void ShowHistoryEntry()
+        {
+            this.webView = (WebViewSource)_history[_historyIndex];
+            UpdateNavigationState();
+        }
+
+        private void UpdateNavigationState()
+        {
+            CanGoBack = _historyIndex > 0;
+            CanGoForward = _historyIndex < _history.Count - 1;
+        }
+
+        private static string ResolveUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? DefaultHelpUrl : url;
         }
 
     }
